In an amended return, an heir who has no S030S01 row is skipped and adds nothing to the third-schedule totals. The calculation gives no sign of this, so the amended totals can come out lower than the final-return ones with nothing to explain the gap. After each run, other code should be able to find out which heirs were left out of the amended totals, and with which C101 to C106 amounts. A final return should report nobody, even right after an amended one. The calculated rows and totals must stay exactly as they are.

The amended pass looks up each heir's S030S01 row and, when there is none, simply moves on to the next heir. The comment beside that branch is frank about it: such rows are never created there, and the heir adds nothing to the totals. The rule itself looks deliberate. What is missing is any trace of it. Once the loop has moved on, the fact that an heir was passed over is gone.

That matters because the two sets of figures sit next to each other. The final pass runs for amended returns too, so S030001 and the S03000 totals are refreshed on every run, while the amended totals cover only the heirs who have an S030S01 row. When the two differ, the cause may be a proper amendment set-up or a row somebody forgot to add. Whoever compares the totals has to work out by hand which heir accounts for the difference.

Take three heirs whose C106 values are 50,000,000, 30,000,000 and 13,345,000, where the second has no S030S01 row. The final figures add up to 93,345,000 and the amended ones to 63,345,000. Under the present lines the branch only executes its continue, so the missing 30,000,000 leaves no mark. Under the new lines the amended sum is still 63,345,000, but ListNoS030S01 holds one entry with that heir's C1, C2 and C3 and a C106 of 30,000,000, which is exactly the gap.

I do not want to create the missing row instead. That would turn an heir who may rightly be outside the amendment into one who is part of it, and it would change the totals. Throwing or showing a message is wrong for the same reason: an absent row is not necessarily an error, and a calculation class is a poor place to decide that. Recording the fact and leaving the judgement to whoever displays the result is the mildest thing that still closes the gap.

For the amounts, the obvious route is to run SetKakaku for the skipped heir, but it writes into a row and there is no row to give it. I could split it into a computing half and a writing half, yet that is unnecessary. Calculate calls Calculate_Kakutei before Calculate_Syusei, so the heir's S030001 row has just been filled by the same SetKakaku from the same schedules. Reading C101 to C106 from that row gives what an S030S01 row would have received, with no second calculation that could drift away from the first.

This makes the helper depend on the order of the two passes, so I state that in a comment where the row is read. I do not add a null test on the S030001 lookup. The final pass sees to it that every heir has such a row, and if one were ever missing, an entry full of zeros would claim that nothing was left out, which is worse than a visible failure.

I keep all six amounts and not only C106. The amended total row has its own C101 to C106, and someone checking the third schedule is likely to compare column by column. For an heir whose ① is 50,000,000, as in the example in the SetKakaku summary, with the other components at zero, the entry shows 50,000,000 in C101, C104 and C106 and zero in C102, C103 and C105. With C106 alone, a reader could not tell whether a difference in C103 comes from the same heir.

An heir whose amounts are all zero is listed as well. It explains no difference in the totals, but the list answers the question of who has no amended row, and hiding some of those heirs would make the answer unreliable. A screen that only cares about money can pass over entries where every amount is zero. The reverse is not possible if the calculation has already dropped them.

The list is static, so its lifetime needs care. If only the amended pass touched it, a final return calculated after an amended one would still show the earlier heirs. I therefore assign a fresh list at the start of Calculate, before either pass and whatever the return kind. Assigning a new list, not clearing the old one, also means that code still holding the previous result does not see it change under its hands.

Being static matches ListS030001, the existing way this class hands data to others. I depart from that field in one respect: it is an array, and the S03001 calculation tests it for null before one of its loops. The new list is never null, because it has an initial value and every run assigns a new one. A reader can loop over it straight away, and an empty list simply means that nobody was left out. It needs System.Collections.Generic, which is part of the standard library, so the extra using brings in no dependency.

Nothing that exists today changes shape. ListS030001 and StrS030001 keep their names and members, so the code that builds and searches those structs compiles as before. The skip branch still ends in continue, so the heir remains outside the amended sums. The only extra work in an amended run is one lookup per skipped heir, and the entries appear in the order in which the loop visits the heirs. I also extend the header comment and the comment at the branch, since both describe what happens to these heirs.

A test should pin down four things. An amended run with one heir lacking an S030S01 row yields one entry whose six amounts equal that heir's S030001 row, and the amended totals match those from before the feature. When every heir has a row, the list is empty and not null. A final return calculated directly after an amended run with a skipped heir also leaves it empty. Finally, with the example figures, the listed C106 plus the amended total of 63,345,000 gives back 93,345,000, which is the property that makes the list useful.

@@ -4,9 +4,11 @@
  * kind, also the amended pass over S030S01. The final pass first snapshots the user-entered
  * C202/C203 into the static ListS030001 and blanks the rows of departed heirs. It then fills each
  * heir's row with SetKakaku and sums C101 to C106 into S03000_T_1_1_1 to 6. SetKakaku reads
- * whatever the other schedules hold at that moment.
+ * whatever the other schedules hold at that moment. Heirs without an S030S01 row are left out of
+ * the amended totals; the amended pass lists them, with their amounts, in ListNoS030S01.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Hand.Fendevio.Lambda;
 
@@ -25,6 +27,12 @@
         /// <summary>直前の計算時に S030001 にあった各人の上書き値（S03001 が読む）</summary>
         public static StrS030001[] ListS030001;
 
+        /// <summary>
+        /// 直前の計算で S030S01 に行がなく、修正申告の合計に含まれなかった相続人（C1 順）。
+        /// 該当者がいないとき、および確定申告のときは空（null にはならない）。
+        /// </summary>
+        public static List<StrNoS030S01> ListNoS030S01 = new List<StrNoS030S01>();
+
         #endregion
 
         public string FormName
@@ -36,6 +44,10 @@
         {
             try
             {
+                // A new list on every run, whatever the return kind, so heirs noted by an earlier
+                // amended run never show up under a final return.
+                ListNoS030S01 = new List<StrNoS030S01>();
+
                 // The final pass runs for amended returns too, so S030001 and the S03000 totals
                 // are refreshed in both cases.
                 Calculate_Kakutei(D);
@@ -117,9 +129,11 @@
                 {
                     S = CalculateCommon.IsS030S01Row(D, R.C2);
                     // Amended-return rows are never created here; an heir without one is skipped
-                    // and adds nothing to the totals.
+                    // and adds nothing to the totals, but is noted in ListNoS030S01 so that the
+                    // difference from the final-return totals can be explained.
                     if (S == null)
                     {
+                        AddNoS030S01(D, R);
                         continue;
                     }
                     S.BeginEdit();
@@ -151,6 +165,29 @@
             {
                 throw err_;
             }
+        }
+
+        /// <summary>
+        /// S030S01 に行がない相続人を、合計に含まれなかった①～⑥とともに ListNoS030S01 に追加する。
+        /// 金額がすべて 0 の相続人も追加する。
+        /// </summary>
+        private void AddNoS030S01(DataManager D, DB.KSOZK11Row R_)
+        {
+            // Calculate_Kakutei has just filled this heir's S030001 row through the same SetKakaku
+            // from the same schedules, so it holds what an S030S01 row would have received. This
+            // relies on the final pass running before the amended one.
+            DB.S030001Row S = CalculateCommon.IsS030001Row(D, R_.C2);
+            StrNoS030S01 Item = new StrNoS030S01();
+            Item.C1 = R_.C1;
+            Item.C2 = R_.C2;
+            Item.C3 = R_.C11;
+            Item.C101 = S.C101;
+            Item.C102 = S.C102;
+            Item.C103 = S.C103;
+            Item.C104 = S.C104;
+            Item.C105 = S.C105;
+            Item.C106 = S.C106;
+            ListNoS030S01.Add(Item);
         }
 
         /// <summary>
@@ -259,5 +296,22 @@
             public byte A_C203;
             public decimal C203;
         }
+
+        /// <summary>
+        /// Holds one heir left out of the amended totals: C1 to C3 as in the heir's S030001 row,
+        /// and the C101 to C106 amounts that the totals do not include.
+        /// </summary>
+        public struct StrNoS030S01
+        {
+            public int C1;
+            public int C2;
+            public string C3;
+            public decimal C101;
+            public decimal C102;
+            public decimal C103;
+            public decimal C104;
+            public decimal C105;
+            public decimal C106;
+        }
     }
 }
